The live runtime tests each check a single snapshot: one scan served once, one line served once, the drawer at one scale, and one overlay that throws. Nothing checks what happens when things change between requests or paints. A second capture could be suppressed as if already sent, several lines could come back out of order, the drawer could scale wrongly, and overlays that succeed are never shown to run on every paint or to leave the lock free. Cover these follow-on cases with the same wire-level precision and the same checks the existing tests use.

The tests today drive a real PicoHttpServer over loopback and read the response bodies byte by byte. OneLidar builds a fresh Configuration with one Lidar2D named "front", sets its stat's lastCapture to the given scan, and sets lidar_tick to 1. GetRawSensors_SendsLatestScanOnce reads the name, a count of 2, four floats and the end of the stream, then checks that a second request comes back empty. That proves that one capture is not sent twice. It does not prove that a later capture is sent at all. An endpoint that stopped sending after its first response would pass the test unchanged.

The /getView test has the same limit. It draws one Lime line, reads one record (opcode byte 1, the ARGB colour, five floats), clears the painter and expects an empty body. It never shows two records coming back in call order, and it never shows that a painter drawing again after clear() is served again. The drawer test checks one pixel at scale 0.1. A drawer that ignored its scale argument and always used 0.1 would still pass. The PaintWorkSpace test only uses an overlay that throws. It shows that the exception escapes and that the lock is freed on that path, but it never shows that a normal overlay runs, or that it runs once per paint.

I want one purpose across all of these: the runtime has to follow changes between requests and paints, not only serve a first snapshot. To add the new cases without copying the byte-reading code four times, I first pull the shared parts into helpers, and the existing tests then use the helpers with the same checks.

OneLidar splits in two. It still builds the configuration and the lidar, then calls a new private helper that writes lastCapture (raw points plus their Cartesian conversion) and lidar_tick. The tick is now a parameter. OneLidar passes 1, so its stat looks exactly as it does today. A test can then call the helper again with tick 2 and a different scan, the way the runtime itself would replace the capture. The comment on the polar-to-Cartesian conversion moves into the helper with the code it describes. I keep setting both the frame and the tick. The endpoint probably decides what is new by comparing lidar_tick, but replacing both means the test does not depend on which of the two it looks at.

The /getRawSensors body checks become AssertScan. It takes the body, an expected name and the expected x,y pairs. It reads the length-prefixed name, checks that the count equals the number of pairs, compares each float to two decimal places as the test does now, and ends with the same position-equals-length check. For the existing input (0°, 1000), (90°, 2000) it makes exactly the six checks the test makes today: "front", 2, 1000, 0, 0, 2000, with nothing after. No check is loosened. The comment that described the body format moves to the helper's summary, so it stays true.

The new raw-sensor test starts with one point at (0°, 1000), expects (1000, 0), and expects an empty body on the repeat, as the existing test does. It then sets a capture with tick 2 holding (180°, 500) and (270°, 1500). The conversion gives cos 180° · 500 = −500 and sin 180° · 500 ≈ 6e-14, so about (−500, 0). For the second point, cos 270° · 1500 ≈ 0 and sin 270° · 1500 = −1500, so (0, −1500). Both fit the two-decimal tolerance. Today nothing checks this second response. Under the new test the body must hold "front", a count of 2 and exactly those two points. The old point (1000, 0) must not come back. A final repeat must again be empty, so "sent once" now holds for every capture and not only the first. One thing I still have to confirm: the server probably keeps its "already sent" state with the stat object and not with the lidar name. Otherwise a fresh OneLidar at tick 1 after an earlier test would already count as sent.

For /getView, AssertLine takes the reader, the colour and the float arguments. It reads the opcode byte 1, compares the ARGB int and reads one float per argument. It does not check the end of the stream, so the caller can read several records in a row. The existing test calls it once with Lime and 2, 0, 0, 3000, 1000, which reads exactly the five floats it reads today, and then it keeps its own end-of-stream check.

The new view test draws a Lime line with 2, 0, 0, 3000, 1000, then a Red line with 1, −500, 250, 0, 0, and expects the Lime record, then the Red record, then the end of the body. The painter records its calls in a list, so call order should carry through to the bytes. After that it clears the painter, draws one Blue line with 3, 100, 200, 300, 400, and expects a body holding only that record. This passes whether or not /getView clears on read, because clear() runs before the new line either way. It only fails if clear() leaves old records behind or if a painter goes silent after being cleared. I keep to one painter on purpose. Painters is keyed by name, and I cannot assume the order in which several painters are written out.

The drawer test becomes a Theory over scale and expected pixel. The existing comment already gives the rule: (512 + 125, 512 − 155) at 0.1, which is 512 + 1250 · scale across and 512 − 1550 · scale down. At 0.1 that gives (637, 357), the same pixel checked today, so that case is the existing test unchanged. At 0.2 it gives (762, 202). The float products come out slightly off whole numbers at both scales (0.1f · 1550 is a hair above 155), and the present case still lands on 357. So the drawer rounds the same way at 0.2 and lands on 202. (762, 202) lies outside the 8–200 by 8–28 band counted for white text, so the text check is unaffected, and the text check runs for both scales. The saved PNG now carries the scale in its name so the two cases do not overwrite each other. The comments that named (637, 357) as the only expected point are reworded to match.

For PaintWorkSpace, the second-thread TryEnter on D.inst, the release of a lock still held by the test thread, and the assertion become AssertMonitorFree, which takes the failure message. The throwing-overlay test calls it with the same message it asserts today, so its check is the same. The comment explaining why the check runs on another thread moves with the code.

The new paint test uses an empty Configuration and two painters, "plugin" and "other". Each has an overlay in ga that increments its own counter. It calls PaintWorkSpace twice on one WorkspacePainter and expects both counters to be 2. Because the counts do not depend on order, it makes no claim about which painter runs first. It then checks the monitor with a message for the success path. Today a paint that completes is never shown to release D.inst. Only the throwing path is checked, so a lock leaked on the normal return would go unnoticed until some later test hung.

I considered testing a paint that follows a failed one on another thread, to catch a leaked lock by deadlock. Graphics objects are not meant to be shared across threads, and AssertMonitorFree already catches a leak directly and without hanging, so I stay with the helper.

All changes stay inside the test class. Helpers are private static, test names are new, and the existing test names remain, so nothing outside depends on anything that moves. AssemblyInfo already turns off parallel runs, and every new test clears Painters or replaces Configuration.conf before using them, the same way the existing tests do.

@@ -59,6 +59,16 @@
         Configuration.conf = new Configuration();
         Configuration.conf.layout.components.Add(lidar);
         var stat = (Lidar2DStat)lidar.status;
+        Capture(stat, 1, scan);
+        return stat;
+    }
+
+    /// <summary>
+    /// Makes the given raw points the lidar's latest capture under the given tick. A later capture
+    /// takes a higher tick, as the runtime's own captures would.
+    /// </summary>
+    private static void Capture(Lidar2DStat stat, int tick, params (float th, float d)[] scan)
+    {
         // raw keeps the polar readings (th in degrees, d in mm). original holds the same points as
         // Cartesian x = d·cos th, y = d·sin th, so (90, 2000) becomes about (0, 2000).
         stat.lastCapture = new LidarFrame
@@ -67,8 +77,52 @@
             original = scan.Select(p => new System.Numerics.Vector2(
                 (float)(Math.Cos(p.th / 180 * Math.PI) * p.d), (float)(Math.Sin(p.th / 180 * Math.PI) * p.d))).ToArray(),
         };
-        stat.lidar_tick = 1;
-        return stat;
+        stat.lidar_tick = tick;
+    }
+
+    /// <summary>
+    /// Checks a /getRawSensors body: the lidar name as a length-prefixed BinaryWriter string, then a
+    /// point count, then x,y float pairs. Ending with position equal to length proves nothing else
+    /// follows.
+    /// </summary>
+    private static void AssertScan(byte[] body, string name, params (float x, float y)[] points)
+    {
+        using var reader = new BinaryReader(new MemoryStream(body));
+        Assert.Equal(name, reader.ReadString());
+        Assert.Equal(points.Length, reader.ReadInt32());
+        foreach (var (x, y) in points)
+        {
+            Assert.Equal(x, reader.ReadSingle(), 2);
+            Assert.Equal(y, reader.ReadSingle(), 2);
+        }
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
+    /// <summary>
+    /// Reads one line record from a /getView body: opcode byte 1, the colour as an ARGB int32, then
+    /// the float arguments of drawLine in call order.
+    /// </summary>
+    private static void AssertLine(BinaryReader reader, Color color, params float[] args)
+    {
+        Assert.Equal(1, reader.ReadByte());
+        Assert.Equal(color.ToArgb(), reader.ReadInt32());
+        Assert.Equal(args, Enumerable.Range(0, args.Length).Select(_ => reader.ReadSingle()).ToArray());
+    }
+
+    /// <summary>
+    /// Fails unless another thread can take D.inst. The check runs on a second thread because
+    /// Monitor is reentrant, and the test thread could re-enter a lock it still held. TryEnter waits
+    /// up to 1 s. If the lock is still held on this thread, it is released so that later tests do
+    /// not block on it.
+    /// </summary>
+    private static void AssertMonitorFree(string message)
+    {
+        var free = false;
+        var other = new Thread(() => { free = Monitor.TryEnter(D.inst, 1000); if (free) Monitor.Exit(D.inst); });
+        other.Start();
+        other.Join();
+        if (Monitor.IsEntered(D.inst)) Monitor.Exit(D.inst);
+        Assert.True(free, message);
     }
 
     [Fact]
@@ -78,23 +132,30 @@
         // 0) and (0, 2000).
         OneLidar((0, 1000), (90, 2000));
 
-        // The expected body is the lidar name as a length-prefixed BinaryWriter string, then a
-        // point count, then x,y float pairs. Ending with position equal to length proves nothing
-        // else follows.
-        using var reader = new BinaryReader(new MemoryStream(Get("/getRawSensors")));
-        Assert.Equal("front", reader.ReadString());
-        Assert.Equal(2, reader.ReadInt32());
-        Assert.Equal(1000, reader.ReadSingle(), 2);
-        Assert.Equal(0, reader.ReadSingle(), 2);
-        Assert.Equal(0, reader.ReadSingle(), 2);
-        Assert.Equal(2000, reader.ReadSingle(), 2);
-        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        // The body holds the lidar name, the point count and the two points, and nothing else.
+        AssertScan(Get("/getRawSensors"), "front", (1000, 0), (0, 2000));
 
         // A second request with no new capture gets an empty body, so each scan is sent once.
         Assert.Empty(Get("/getRawSensors"));
     }
 
     [Fact]
+    public void GetRawSensors_SendsEachLaterCaptureOnce()
+    {
+        var stat = OneLidar((0, 1000));
+        AssertScan(Get("/getRawSensors"), "front", (1000, 0));
+        Assert.Empty(Get("/getRawSensors"));
+
+        // A later capture, (180°, 500) and (270°, 1500), is sent in full as about (-500, 0) and
+        // (0, -1500). The earlier point does not come back with it.
+        Capture(stat, 2, (180, 500), (270, 1500));
+        AssertScan(Get("/getRawSensors"), "front", (-500, 0), (0, -1500));
+
+        // The later capture is also sent only once.
+        Assert.Empty(Get("/getRawSensors"));
+    }
+
+    [Fact]
     public void RemotePainter_LineBytesServedByGetView()
     {
         // Painters is static, so clearing it keeps painters made by other tests out of the
@@ -103,12 +164,9 @@
         var painter = DetourLiteMain.CreatePainter("plugin");
         painter.drawLine(Color.Lime, 2, 0, 0, 3000, 1000);
 
-        // The expected line record is opcode byte 1, the colour as an ARGB int32, then the five
-        // float arguments of drawLine in call order.
+        // The body holds the one line record and nothing after it.
         using var reader = new BinaryReader(new MemoryStream(Get("/getView")));
-        Assert.Equal(1, reader.ReadByte());
-        Assert.Equal(Color.Lime.ToArgb(), reader.ReadInt32());
-        Assert.Equal(new[] { 2f, 0f, 0f, 3000f, 1000f }, Enumerable.Range(0, 5).Select(_ => reader.ReadSingle()).ToArray());
+        AssertLine(reader, Color.Lime, 2, 0, 0, 3000, 1000);
         Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 
         // Once cleared, the painter contributes nothing, so the view body is empty.
@@ -117,23 +175,49 @@
     }
 
     [Fact]
-    public void Drawer_ShowsScanAroundCartWithTitleAndFps()
-    {
-        // A point 1250 mm ahead and 1550 mm left of the cart lands, at scale 0.1, on pixel
-        // (512 + 125, 512 - 155).
+    public void RemotePainter_LinesServedInCallOrderAndRedrawnAfterClear()
+    {
+        DetourLiteMain.Painters.Clear();
+        var painter = DetourLiteMain.CreatePainter("plugin");
+        painter.drawLine(Color.Lime, 2, 0, 0, 3000, 1000);
+        painter.drawLine(Color.Red, 1, -500, 250, 0, 0);
+
+        // Two calls give two records, in the order the lines were drawn.
+        using (var reader = new BinaryReader(new MemoryStream(Get("/getView"))))
+        {
+            AssertLine(reader, Color.Lime, 2, 0, 0, 3000, 1000);
+            AssertLine(reader, Color.Red, 1, -500, 250, 0, 0);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        // A painter that draws again after clear() is served again, with only the new line.
+        painter.clear();
+        painter.drawLine(Color.Blue, 3, 100, 200, 300, 400);
+        using var after = new BinaryReader(new MemoryStream(Get("/getView")));
+        AssertLine(after, Color.Blue, 3, 100, 200, 300, 400);
+        Assert.Equal(after.BaseStream.Length, after.BaseStream.Position);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 637, 357)]
+    [InlineData(0.2f, 762, 202)]
+    public void Drawer_ShowsScanAroundCartWithTitleAndFps(float scale, int px, int py)
+    {
+        // A point 1250 mm ahead and 1550 mm left of the cart lands on pixel (512 + 1250·scale,
+        // 512 - 1550·scale): (637, 357) at scale 0.1 and (762, 202) at scale 0.2.
         OneLidar(((float)(Math.Atan2(1550, 1250) * 180 / Math.PI), (float)Math.Sqrt(1250 * 1250 + 1550 * 1550)));
         // Painters are cleared so that only the scan is drawn, and SetDrawer installs the drawer
         // that D.drawer calls below.
         DetourLiteMain.Painters.Clear();
         WorkspacePainter.SetDrawer();
 
-        using var image = D.drawer("t", 0.1f);
-        // The PNG is written to the temp folder and is not read back by the test.
-        image.Save(Path.Combine(Path.GetTempPath(), "detourlite-drawer.png"));
+        using var image = D.drawer("t", scale);
+        // The PNG for each scale is written to the temp folder and is not read back by the test.
+        image.Save(Path.Combine(Path.GetTempPath(), $"detourlite-drawer-{scale * 10:0}.png"));
 
         Assert.Equal((1024, 1024), (image.Width, image.Height));
-        // The scan point is expected at (637, 357) in opaque gray 169,169,169.
-        Assert.Equal(Color.FromArgb(255, 169, 169, 169), image.GetPixel(637, 357));
+        // The scan point is expected at (px, py) in opaque gray 169,169,169.
+        Assert.Equal(Color.FromArgb(255, 169, 169, 169), image.GetPixel(px, py));
         // Title and FPS lines: white text in the top-left corner.
         var white = 0;
         // The test counts bright pixels in a 192×20 band rather than matching glyphs. More than
@@ -157,15 +241,28 @@
         // The overlay's exception must reach the caller of PaintWorkSpace.
         Assert.Throws<InvalidOperationException>(() => new WorkspacePainter().PaintWorkSpace(g, 256, 256));
 
-        var free = false;
-        // The check runs on a second thread because Monitor is reentrant, and the test thread
-        // could re-enter a lock it still held. TryEnter waits up to 1 s.
-        var other = new Thread(() => { free = Monitor.TryEnter(D.inst, 1000); if (free) Monitor.Exit(D.inst); });
-        other.Start();
-        other.Join();
-        // If the paint left the lock held on this thread, it is released so that later tests do
-        // not block on it.
-        if (Monitor.IsEntered(D.inst)) Monitor.Exit(D.inst);
-        Assert.True(free, "a paint whose overlay threw still holds D.inst");
+        AssertMonitorFree("a paint whose overlay threw still holds D.inst");
+    }
+
+    [Fact]
+    public void PaintWorkSpace_RunsEveryOverlayOnEachPaint()
+    {
+        // With no components, only the two painters' overlays run.
+        Configuration.conf = new Configuration();
+        DetourLiteMain.Painters.Clear();
+        var first = 0;
+        var second = 0;
+        ((RemotePainter)DetourLiteMain.CreatePainter("plugin")).ga.Add(_ => { first++; });
+        ((RemotePainter)DetourLiteMain.CreatePainter("other")).ga.Add(_ => { second++; });
+        using var bitmap = new Bitmap(256, 256);
+        using var g = Graphics.FromImage(bitmap);
+
+        var workspace = new WorkspacePainter();
+        workspace.PaintWorkSpace(g, 256, 256);
+        workspace.PaintWorkSpace(g, 256, 256);
+
+        // Each overlay runs once per paint, whatever order the painters are visited in.
+        Assert.Equal((2, 2), (first, second));
+        AssertMonitorFree("a paint that completed still holds D.inst");
     }
 }
